The poster view always draws its tiles at one fixed size. The 300 by 380 pixel size is written into the tile setup twice: once for the tile and once for the poster image inside it. Users with small screens, or with large collections they want to skim, cannot get more posters on screen, and the main form has no way to offer a smaller or larger view. The owning form should be able to choose the poster size, both before the view opens and while it is showing. The poster the user last focused should stay in view after a resize.

Today the tile geometry is fixed inside SetupTiles. `gridViewPoster.OptionsTiles.ItemSize` is set to `new Size(300, 380)`. A few lines further down, the image element gets the same `new Size(300, 380)` as its `ImageSize`, with a comment saying it matches ItemSize so the poster covers the whole tile. The two literals have to agree, but nothing ties them together. The image element is also only a local variable of SetupTiles, so once the form has loaded, no other code can reach it to change its size. There is simply no entry point through which a caller can pick a different poster size.

What I want is a single place that holds the tile size, and a public way to change it. I will add a private `_tileSize` field with 300 by 380 as its default, so a form nobody configures looks exactly as it does now. I will also keep a reference to the template's image element in a `_imageItem` field. A small helper, ApplyTileSize, writes `_tileSize` into both `OptionsTiles.ItemSize` and the image element's `ImageSize`. That removes the duplicated literal and makes "the image fills the tile" true by construction instead of by comment. SetupTiles calls this helper after it has created and registered the image element, in place of the two hard-coded assignments. The padding, indent, row count, alignment, scale mode and image location stay as they are.

The public entry point is SetPosterSize(width, height), plus a read-only PosterSize property, so the main form can show the current size in a menu or step it up and down. I considered letting callers write `gridViewPoster.OptionsTiles.ItemSize` directly. That would leave the image element behind at 300 by 380, and the poster would no longer fill the tile under Squeeze scaling. Hence a method that updates both sizes together.

Timing matters, because the main form creates the view with the constructor, calls ShowData, SetNewIndex and PositionierePoster, and only later does Load run SetupTiles. If SetPosterSize is called before Load, the image element does not exist yet, and `_imageItem` is still null. In that case I only store the size and return. SetupTiles then picks it up through ApplyTileSize. If the call comes after Load, I apply the size at once, inside the same BeginUpdate/EndUpdate pair with a finally block that SetupTiles uses, so the grid redraws once.

After a resize, the scroll offset no longer fits the layout. PositionierePoster computes `Position` as the number of full tile rows before the focused row times `ItemSize.Height + IndentBetweenItems`. It already reads the height from OptionsTiles rather than from a literal, so it adapts to the new size without changes. What has to happen is that it runs again. I take the data row under `FocusedRowHandle` and pass its `F_INDEX` text to PositionierePoster. That function compares `ToString()` text, so the round trip finds the same row. If there is no focused data row, for example because no data is bound yet, I skip the repositioning.

A worked example: with the default height of 380, an indent of 20, four real columns and focused row 10, PositionierePoster sets Position to 10 / 4 = 2 rows times 400, which is 800. After SetPosterSize(200, 250), if the column count stayed at 4, the same row would sit at 2 * (250 + 20) = 540. Keeping 800 would scroll past it. A narrower tile usually also raises `RealColumnCount`, and that is another reason to recompute the offset instead of scaling the old one. Without the extra call, the user would lose the poster they were looking at.

Non-positive sizes make no sense for a tile, so SetPosterSize throws ArgumentOutOfRangeException, naming whichever of width or height is at fault. It rejects them rather than clamping, because a caller that passes zero has a bug worth seeing. Width and height are checked separately so the exception names the actual argument. Nothing else in the file throws, but a silently ignored size would be harder to track down than an exception.

Existing callers do not change. The constructor, ShowData, SetNewIndex and PositionierePoster keep their signatures and behaviour, and the default size is the old literal. The PositionierePoster comment uses 380 + 20 as its example. That stays correct only as the default, so I will reword it to say "default tile height". The SetupTiles comment about the image matching ItemSize becomes a statement about the helper. SetupTiles still appends one element to the template each time it runs, and Load remains its only caller, so `_imageItem` always points at the single element in use.

One edge case: PositionierePoster focuses the first row whose `F_INDEX` text matches. If two rows had the same index text, a resize could move the focus to the earlier of them. `F_INDEX` is meant to identify a film, so I accept that rather than adding a second lookup by row handle.

A test should check that PosterSize reports 300 by 380 on a fresh form. It should check that SetPosterSize before showing the form leads to the new ItemSize after Load, and that the image element's ImageSize always equals ItemSize. It should also check that zero or negative arguments throw. A further case could focus a row, resize, and assert that FocusedRowHandle is unchanged and Position equals the row-based formula with the new height.

@@ -32,6 +32,14 @@
         /// it.
         /// </summary>
         private DataSet _dsFilme;
+        /// <summary>
+        /// Tile size in pixels; the poster image fills the whole tile. Defaults to 300 x 380.
+        /// </summary>
+        private Size _tileSize = new Size(300, 380);
+        /// <summary>
+        /// Image element of the tile template, set once the tiles are set up on load.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Tile.TileViewItemElement _imageItem;
 
         public FormPosterView(DataSet dsFilme) {
             //
@@ -43,6 +51,42 @@
 
         public void SetNewIndex(string szNewIndex) {
             szIndex = szNewIndex;
+        }
+
+        /// <summary>
+        /// Current poster tile size in pixels.
+        /// </summary>
+        public Size PosterSize {
+            get { return _tileSize; }
+        }
+
+        /// <summary>
+        /// Changes the size of the poster tiles. Before the form is loaded the size is only stored
+        /// and applied during tile setup; afterwards the tiles are resized at once and the focused
+        /// poster is scrolled back into view.
+        /// </summary>
+        public void SetPosterSize(int width, int height) {
+            if(width <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if(height <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            _tileSize = new Size(width, height);
+            if(_imageItem == null) {
+                return;
+            }
+            try {
+                gridViewPoster.BeginUpdate();
+                ApplyTileSize();
+            } finally {
+                gridViewPoster.EndUpdate();
+            }
+            // The scroll offset depends on the tile height, so the focused poster is positioned again.
+            DataRow focusedRow = gridViewPoster.GetDataRow(gridViewPoster.FocusedRowHandle);
+            if(focusedRow != null) {
+                PositionierePoster(focusedRow["F_INDEX"].ToString());
+            }
         }
 
         public void TabRefresh(DataSet dsPoster) {
@@ -84,8 +128,8 @@
                 // Anzahl der Spalten
                 int columnCount = view.RealColumnCount;
                 // The scroll offset is the number of full tile rows before the focused row times
-                // one tile height plus the gap. With RealColumnCount 4, focused row 10 gives
-                // 10 / 4 = 2, so Position = 2 * (380 + 20) = 800.
+                // one tile height plus the gap. With RealColumnCount 4 and the default tile height,
+                // focused row 10 gives 10 / 4 = 2, so Position = 2 * (380 + 20) = 800.
                 if(columnCount == 0) {
                     columnCount = 1;
                 }
@@ -113,7 +157,6 @@
                 gridViewPoster.OptionsTiles.Padding = new Padding(20);
                 gridViewPoster.OptionsTiles.ItemPadding = new Padding(10);
                 gridViewPoster.OptionsTiles.IndentBetweenItems = 20;
-                gridViewPoster.OptionsTiles.ItemSize = new Size(300, 380);
                 // Appearance ändern
                 gridViewPoster.Appearance.ItemNormal.ForeColor = Color.White;
                 gridViewPoster.Appearance.ItemNormal.BorderColor = Color.Transparent;
@@ -123,13 +166,21 @@
                 // Each call appends another element to the template; Load is the only caller here.
                 gridViewPoster.TileTemplate.Add(imageItem);
                 imageItem.Column = gridViewPoster.Columns["F_BILD"];
-                // Matches ItemSize, so the poster covers the whole tile.
-                imageItem.ImageSize = new Size(300, 380);
                 imageItem.ImageAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter;
                 imageItem.ImageScaleMode = DevExpress.XtraEditors.TileItemImageScaleMode.Squeeze;
                 imageItem.ImageLocation = new Point(0, 0);
+                _imageItem = imageItem;
+                // Tile and image get the same size, so the poster covers the whole tile.
+                ApplyTileSize();
             } finally {
                 gridViewPoster.EndUpdate();
+            }
+        }
+
+        private void ApplyTileSize() {
+            gridViewPoster.OptionsTiles.ItemSize = _tileSize;
+            if(_imageItem != null) {
+                _imageItem.ImageSize = _tileSize;
             }
         }
         #endregion
